The item source panel can offer buttons that do not match the item it is showing. A button for an activity the game has no way to open still appears, and clicking it closes the panel and leads nowhere. An activity with no config row gets a button without a proper name. A button hidden for one item stays hidden for the next, and an item with no source row keeps whatever buttons were there. For every known item, the panel should show exactly the sources that can be named and opened, so players can trust each link.

The panel decides visibility with a single test, paraId > 0. That only says that the config table holds some number for the slot. Whether the number leads anywhere is decided much later, in the click handler, where a switch over id knows ten activities: 1, 4, 5, 6, 7, 8, 16, 19, 21 and 22. The two places share no knowledge, so the panel can put up a button that the handler cannot serve.

What the player sees is worse than a dead button. The comment in the click handler says so openly: the item panel is unloaded and second-level UI hidden before the target opens, even when the id matches no case. Such a click takes away the screen the player was using and puts nothing in its place. From the outside that looks like a crash or a lost tap, not like a missing config entry.

The loop has a second fault. It calls NGUITools.SetActive only with false, and its own comment admits that it never activates anything. If InitPanel runs twice on one panel instance, a slot hidden the first time stays hidden the second time, even though its InitPanel is called with a good id. Whether the panel survives between two items depends on how loading and unloading treat it, which still has to be checked, but the loop should not depend on that answer.

The third fault is the guard on itemGet_tbl. With no source row the whole loop is skipped, so the buttons keep the state they had before: the previous item's links, or on a first show whatever the prefab contains. The header then names one item while the links below belong to another, or to none at all.

All three come down to one missing question: can this slot, with this id, open something? I want that answered by ItemGetBtn, because the button owns the knowledge of what a click does. The panel should ask and then set each slot on or off accordingly. That is why I add a public static CanOpen taking the slot and the id, instead of growing the condition inside the panel's loop.

For CanOpen to be honest it must use the same data as the click. Keeping the switch and writing a parallel list of supported ids would work today and drift apart the first time someone adds an activity to only one of them. So the switch becomes a static dictionary, activityOpeners, from activity id to the action that opens it. CanOpen asks ContainsKey and the handler asks TryGetValue, and a new activity is one entry that both see.

I considered storing a panel type and a sub-id per entry instead of an action. Nine of the ten cases fit that shape, but id 7 goes to OpenCopyScenePanel with a different argument type, so it would need a special case beside the table. A System.Action per entry holds every call exactly as it is written now, literals included. The lambdas touch the OpenUIFuncUtil singleton only when invoked, so building the table when the class is first used has no side effects on the UI.

CanOpen treats the slots differently on purpose. Any id of zero or below is refused, which keeps the present rule. Slots 1 and 6 are shops and are accepted with any positive id, as now. Activity slots must have an opener and also a row from Config.GetCommonActivityReference, because the activity's name comes from that row and a button without one has nothing right to put on its label. This does hide a button that has an opener but no row, which today would still work under a wrong label; I think a link that misnames its target is better absent.

Take slot 2 with id 3. Under the present lines 3 > 0 holds, so the button is set up and stays visible, and provided the level check lets the click through, the panel unloads, the switch finds no case for 3 and nothing opens. Under the new lines ContainsKey(3) is false, CanOpen returns false, and the slot is set inactive before the player can touch it.

Now take two items shown one after the other on the same instance, where slot 2 has id 0 for the first and id 5 for the second, with an activity row for 5. At present the first call deactivates the button and the second calls its InitPanel but leaves it inactive, so the daily copy link never appears. With the new loop the second call sets it active and then initialises it, and a click runs the opener for 5, which opens DailyCopyPanel with 104 just as the old case did.

The order inside the loop matters. The button looks up its children in Awake, and Unity does not run Awake on an object that has never been active. Calling SetActive first and InitPanel second means that a button which starts out inactive is ready before its label is written, as long as the panel above it is active. Buttons that fail CanOpen are not initialised at all, as is already the case for ids of zero or below.

Dropping the null guard is safe because GetParaId answers 0 for a null row, and 0 never passes CanOpen. The expression itemGet_tbl.ingotShopId is only evaluated when canOpen is true, which requires a positive id and therefore a real row. Since the panel now leans on that behaviour, the summary of GetParaId should say so, or someone may later decide that the null case there is unnecessary. An item without sources then shows its header and an empty list, which is the truth.

Nothing changes for callers. OpenUIFuncUtil passes an item id and two extra arguments to InitPanel, and that signature stays, with param1 and param2 still handed to the button untouched. An activity that has an opener and a row but is still level-locked remains visible, because CanOpen does not look at the player's level; knowing that a source exists and unlocks later is useful. An unknown item id is a separate matter that I leave alone.

A test should pin CanOpen directly: false for id 0 in every slot, true for a positive id in slots 1 and 6, false for activity id 3, true for id 5 when its row exists and false when it does not. For the panel it should show an item lacking a source, then one having it, and expect the button to return, then an item with no source row and expect all six slots inactive. Each of the ten ids deserves a check that it reaches the same call with the same arguments, since moving them by hand is where a slip would hide.

@@ -3,11 +3,13 @@
  * buttons from the item and item-source config tables. Each ItemGetBtn turns one source into a
  * labelled button that closes the panel and opens the matching shop or activity. The panel's
  * InitPanel must run after Init, because it uses the widgets and the button array that Init looks
- * up. For each slot the panel asks GetParaId for a source id: a positive id calls the button's own
- * InitPanel with the slot number, and any other value hides the button. The button then reads that
- * slot number as an ItemUrlBtnType to choose its label and click action, and param1 and param2
- * pass through unchanged to the ingot shop call.
+ * up. For each slot the panel asks GetParaId for a source id and ItemGetBtn.CanOpen whether that id
+ * leads anywhere: if it does, the button is shown and its own InitPanel is called with the slot
+ * number, and otherwise the button is hidden. The button then reads that slot number as an
+ * ItemUrlBtnType to choose its label and click action, and param1 and param2 pass through unchanged
+ * to the ingot shop call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +41,44 @@
         IngotShop = 1,
         Copy = 2,
         Shop = 6,
+    }
+
+    /// <summary>
+    /// Maps an activity id to the call that opens it. CanOpen and OnUrlBtnClick both read this
+    /// table, so an activity added here is shown and opened without further changes.
+    /// </summary>
+    private static readonly Dictionary<int, System.Action> activityOpeners = new Dictionary<int, System.Action>
+    {
+        { 1, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 1) },
+        { 4, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 106) },
+        { 5, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 104) },
+        { 6, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 105) },
+        { 7, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenCopyScenePanel(CopyScenePanel.OpenPanelType.Default) },
+        { 8, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.ArenaPkPanel, 8) },
+        { 16, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.WorldBoss, 16) },
+        { 19, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 107) },
+        { 21, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.JianDanQinXin, 21) },
+        { 22, () => SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.ChaoDuYouHun, 22) },
+    };
+
+    /// <summary>
+    /// Tells whether a button for this slot and id can be named and opened. The shop slots accept
+    /// any positive id. An activity needs an opener and also a config row, because its label is
+    /// taken from that row. The player's level is not considered, so locked activities count.
+    /// </summary>
+    public static bool CanOpen(int index, int id)
+    {
+        if (id <= 0)
+        {
+            return false;
+        }
+
+        if (index == (int)ItemUrlBtnType.IngotShop || index == (int)ItemUrlBtnType.Shop)
+        {
+            return true;
+        }
+
+        return index >= (int)ItemUrlBtnType.Copy && activityOpeners.ContainsKey(id) && Config.GetCommonActivityReference(id) != null;
     }
 
     void Awake()
@@ -103,7 +143,8 @@
         }
 
         // For every slot that passes the level check, the item panel is unloaded and second-level
-        // UI hidden before the target opens, even when the id below matches no case.
+        // UI hidden before the target opens. ItemGetPanel hides buttons that fail CanOpen, so a
+        // button it shows does not close the panel for nothing.
         if(null != UIControl.GetPanel(Panels.ItemGetPanel))
             UIControl.GetPanel(Panels.ItemGetPanel).UnLoad(Panels.ItemGetPanel);
 
@@ -128,41 +169,11 @@
         }
         else if (index >= (int)ItemUrlBtnType.Copy)
         {
-            // Maps an activity id to the call that opens it. Every case except 7 opens
-            // ActivityPanelNew with a sub-id, id 7 opens the copy scene panel, and an id with no
-            // case opens nothing.
-            switch (id)
+            // An id without an entry in the table opens nothing.
+            System.Action open;
+            if (activityOpeners.TryGetValue(id, out open))
             {
-                case 5:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 104);
-                    break;
-                case 6:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 105);
-                    break;
-                case 4:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 106);
-                    break;
-                case 1:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 1);
-                    break;
-                case 8:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.ArenaPkPanel, 8);
-                    break;
-                case 21:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.JianDanQinXin, 21);
-                    break;
-                case 7:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenCopyScenePanel(CopyScenePanel.OpenPanelType.Default);
-                    break;
-                case 16:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.WorldBoss, 16);
-                    break;
-                case 19:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.DailyCopyPanel, 107);
-                    break;
-                case 22:
-                    SHJXCORE.Singleton<OpenUIFuncUtil>.Instance.OpenActivityPanelNew(ActivityPanelNew.OpenPanelType.ChaoDuYouHun, 22);
-                    break;
+                open();
             }
         }
     }
@@ -251,26 +262,22 @@
                 itemName.text = UIUtility.GetEncodeColor(item_tbl.quality) + "【" + item_tbl.name + "】[-]" + Config.GetDictionary(9748)._CN;
 
                 ItemGet itemGet_tbl = Config.GetItemGet(itemId);
-                // Without an ItemGet row the buttons are not touched, but the grid is still
-                // repositioned.
-                if (itemGet_tbl != null)
-                {
-                    for (int i = (int)ItemGetType.IngotShop; i <= (int)ItemGetType.Shop; i++)
+                // Without an ItemGet row GetParaId gives 0 for every slot, so all buttons are
+                // hidden.
+                for (int i = (int)ItemGetType.IngotShop; i <= (int)ItemGetType.Shop; i++)
+                {
+                    int paraId = GetParaId(itemGet_tbl, i);
+                    // Every slot is switched on or off on each call, so a button hidden for one
+                    // item comes back for the next. Activation comes first because the button's
+                    // Awake must run before its InitPanel.
+                    bool canOpen = ItemGetBtn.CanOpen(i, paraId);
+                    NGUITools.SetActive(itemGetBtnArr[i - 1].gameObject, canOpen);
+                    if (canOpen)
                     {
-                        int paraId = GetParaId(itemGet_tbl, i);
-                        // This loop only deactivates buttons for ids of zero or below; it never
-                        // activates one.
-                        if (paraId > 0)
-                        {
-                            // The third argument is the function type from the second
-                            // comma-separated part of ingotShopId, while GetParaId uses only its
-                            // first comma-separated part as the id.
-                            itemGetBtnArr[i - 1].InitPanel(i, paraId, GetIngotFuncType(itemGet_tbl.ingotShopId), param1, param2);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(itemGetBtnArr[i - 1].gameObject, false);
-                        }
+                        // The third argument is the function type from the second comma-separated
+                        // part of ingotShopId, while GetParaId uses only its first
+                        // comma-separated part as the id.
+                        itemGetBtnArr[i - 1].InitPanel(i, paraId, GetIngotFuncType(itemGet_tbl.ingotShopId), param1, param2);
                     }
                 }
 
@@ -289,8 +296,9 @@
     }
 
     /// <summary>
-    /// Returns the source id for a slot, or 0 for a null row or an unknown slot; InitPanel hides
-    /// any slot that gets 0.
+    /// Returns the source id for a slot, or 0 for a null row or an unknown slot. InitPanel hides
+    /// any slot that gets 0, and has no null check of its own: it relies on the 0 for a null row
+    /// to hide every button of an item without sources.
     /// </summary>
     public int GetParaId(ItemGet itemGet_tbl, int index)
     {
